The description of a beyond trait only ever states what one point of it is worth. A player who has put several points into a trait has to work out the combined effect, and multiplying the rounded figure in the text can give a wrong answer. Make it possible to get a trait's description for a given number of points, leaving the per-point descriptions as they read now.

RefreshBeyondText goes over every row in dictBeyond, takes the template kept in dictBeyondDesc, and replaces [V1] with data.fValue, formatted as P0 when bPercent is set and as N0 otherwise. Its own summary calls that number the value per point, and the result goes into strDesc on the row. So there is one text per trait, always for a single point, and by the time a caller reads strDesc the mark is gone. A screen that wants the text for five points has nothing to fill in, because the template sits in a private dictionary.

Multiplying the number found in strDesc would be wrong as well as clumsy, since it is already rounded. Take a percent trait with an fValue of 0.014. The present lines write 1 percent, and ten times that reads as 10 percent, while the real total is 14 percent. The multiplication has to happen on fValue before formatting. With an fValue of 0.15 the row still says 15 percent, and asking for four points gives 60 percent.

I want the formatting in one place, so I move it into a private helper that takes the row and a point count, and RefreshBeyondText calls it with 1. Multiplying by 1 leaves fValue unchanged, and the format strings and the current culture are the same as before, so strDesc keeps its text. The alternative of letting RefreshBeyondText take point counts and write totals into strDesc is worse: the row is shared, and anything that reads strDesc expecting the per-point text would silently get something else. Giving callers the raw template would only spread the P0 and N0 choice around. A query that returns a fresh string and leaves the row alone avoids both.

The new public method sits beside GetEventCmdMsg and follows its fallback: a trait without a row gives the enum member's name. Zero points read as zero, which is the true total, and I prefer that to quietly showing the one-point value. I set no upper limit on the count, because the total is simple multiplication and any cap on points probably belongs to the code that spends them. I am assuming the effect grows linearly with points, which the per-point wording suggests; that still has to be checked against the code that applies the traits. Because the helper reads fValue and the template on each call, a change to fValue shows up in the totals at once, whereas strDesc still waits for the next RefreshBeyondText.

A test should pin down that strDesc is the same before and after asking for a total, that one point gives exactly the text in strDesc after a refresh, and that 0.014 at ten points reads 14 percent and not 10. It should also cover a trait without bPercent, for example an fValue of 3 at five points giving 15, and a key with no row returning its name.

@@ -263,16 +263,27 @@
     static Dictionary<BeyondTSKey, string> dictBeyondDesc;
 
     /// <summary>
-    /// Writes each beyond trait's value per point into its description.
+    /// Writes each beyond trait's value per point into its description. The text for several points
+    /// comes from GetBeyondTotalDesc.
     /// </summary>
     public static void RefreshBeyondText()
     {
+        foreach (var data in dictBeyond.Values)
+            data.strDesc = MakeBeyondDesc(data, 1);
+    }
+
+    /// <summary>
+    /// The trait's description with [V1] replaced by its value for nPoint points.
+    /// </summary>
+    static string MakeBeyondDesc(BeyondData data, int nPoint)
+    {
+        // Multiplied before it is rounded for display, so 0.014 reads as 1 percent at one point
+        // and as 14 percent at ten. P0 shows a fraction as a whole percent (0.15 as 15 percent)
+        // and N0 a whole number with group separators, both in the current culture.
+        string strValue = (data.fValue * nPoint).ToString(data.bPercent ? "P0" : "N0");
         // Always starts from the kept template, so a later call after fValue changes writes the
-        // new number instead of finding [V1] already gone. P0 shows a fraction as a whole percent
-        // (0.15 as 15 percent) and N0 a whole number with group separators, both in the current
-        // culture.
-        foreach (var data in dictBeyond.Values)
-            data.strDesc = dictBeyondDesc[data.eKey].Replace("[V1]", data.bPercent ? data.fValue.ToString("P0") : data.fValue.ToString("N0"));
+        // new number instead of finding [V1] already gone.
+        return dictBeyondDesc[data.eKey].Replace("[V1]", strValue);
     }
 
     /// <summary>
@@ -433,6 +444,17 @@
     }
 
     /// <summary>
+    /// The beyond trait's description for nPoint points put into it, where the row's own strDesc
+    /// states the value of one. Returns the enum member's name when the trait has no row.
+    /// </summary>
+    public static string GetBeyondTotalDesc(BeyondTSKey eKey, int nPoint)
+    {
+        // Builds a new string and leaves strDesc on the row alone; 0 points read as a value of 0.
+        BeyondData data = GetBeyondData(eKey);
+        return data != null ? MakeBeyondDesc(data, nPoint) : eKey.ToString();
+    }
+
+    /// <summary>
     /// The MWRebirthCharData the demon lord's rebirth levels open, lowest level first.
     /// </summary>
     public static List<MWRebirthKey> GetMWRebirthChar(MawangKey eMawang)
